Track dictionary entries can be deleted several at a time, but saving takes exactly one entry per request. Filling or revising a dictionary therefore means a separate call for each entry, and a malformed entry late in the list only surfaces after the earlier ones are stored.

Please let a caller submit several entries in one request and get their ids back in the order sent. Each entry should meet the same required-field rules as a single save, and a list with no entries should fail validation. No entry should be stored if any cannot be converted. Single saves must behave as now.

The request types here are lopsided. DeleteRecords carries an Ids array, so one delete request covers any number of entries, while the save handler takes a single Record and returns a single DictValueID. The controller follows the same split: SaveEntry takes one Record and DeleteEntry takes a DeleteRecords. Anyone who wants to put twenty entries into a dictionary has to issue twenty saves and collect twenty responses.

The number of calls is only half of the problem. Each save converts its own entry and stores it immediately, so a list sent one by one is converted and stored in alternation. If the third of three entries has something that the conversion rejects, the first two are already stored by the time that shows. The caller then has to work out which ones went in. A request that knows the whole list can convert everything first and only then start storing.

I want this as a separate request, SaveRecords, holding an array of Record, and not as extra properties on Record itself. Record describes one entry, and its response has room for one id. Stretching either would leave existing callers with a shape whose meaning depends on which fields are filled. A separate request with its own response, SaveRecordsResponse, leaves Record and Response exactly as they are. Each Record in the list keeps its own DictID and DictValueID, so nothing new has to be learned about how an entry is described.

The conversion must not exist twice. The save handler trims EntryTypeID and DictID before converting them and takes DictValueID as it comes, and a second copy of those rules would drift sooner or later. So I split the existing Handle in two: the part that builds the TrackDictValue becomes a static BuildEntry on CommandHandler, and Handle calls it and goes on to save as before. The method is internal because the new handler is a sibling nested class and could not reach a private one. The conversion statements stay in place and in the same order, so a single save passes SaveTrackDictEntry the same values as today.

The tempting shortcut is to have the new handler loop over the entries and call the existing Handle for each. That is less code, but it brings back the alternation of converting and storing that I want to get rid of. SaveRecordsHandler therefore builds the full list with BuildEntry and ToList, which forces every conversion to run, and only then enters the loop that saves. Without ToList the Select would be lazy, and each conversion would slip back to just before its own save.

For validation I reuse RecordValidator through RuleForEach, so the name, auto number and increment are required in a list just as they are for one entry. The list itself gets a NotEmpty rule with the same RequiredField message, because a save request with nothing to save is most likely a mistake in the calling form. The controller constructs RecordValidator itself with no arguments, so I leave that constructor alone. Whoever exposes the new request has to run SaveRecordsValidator, probably in the same manner. If it is skipped and the array is empty, the handler saves nothing and returns an empty array.

Take two entries named Red and Blue, both with a DictID of " 3 " and otherwise valid. Today they need two requests, and if the manager reports 41 and 42, the caller receives two responses, one with "41" and one with "42". With the new request the caller sends both together and receives DictValueIDs holding "41" and "42", in that order. The padding around the 3 is trimmed for both, since both go through BuildEntry.

Now take three entries where the last has a null EntryTypeID. RecordValidator does not require that field, so validation lets it through and the Trim in the conversion throws. Sent one by one today, the first two are stored before the third fails. In a single list the exception comes out of the conversion step, before SaveTrackDictEntry is called at all, so nothing is stored.

What this does not give is a transaction. If SaveTrackDictEntry itself fails on the second entry, the first has already been handed over and nothing here takes it back. Undoing that would need support from the manager, which is a larger piece of work and belongs there. I keep the promise narrow: a conversion failure stores nothing, and a storage failure stops the loop and reaches the caller as an exception.

A test with a mocked IAdminManager should pin down that ids come back in input order, that one unconvertible entry anywhere in the list means no save call, and that a padded DictID converts as it does for a single save. For the validator, an empty list and a list whose second entry lacks a name should both fail. One more test on the single save should confirm one call and one id. The controller still needs an action before the web client can use the new request, and that is a separate step.

@@ -1,5 +1,7 @@
 /*
- * Saves and deletes single entries of a track dictionary. Record carries an entry's name, value,
+ * Saves and deletes entries of a track dictionary. SaveRecords holds several Records, which
+ * SaveRecordsHandler converts before saving any of them, returning the ids in the order given.
+ * Record carries an entry's name, value,
  * type, auto number and increment, plus the ids of its dictionary and of the entry itself, all as
  * strings. RecordValidator requires the name, auto number and increment. CommandHandler converts
  * the numeric fields to int, builds a TrackDictValue and returns the id IAdminManager reports.
@@ -71,6 +73,28 @@
             }
         }
 
+        public class SaveRecordsResponse
+        {
+            public string[] DictValueIDs { get; set; }
+        }
+
+        public class SaveRecords : IRequest<SaveRecordsResponse>
+        {
+            public Record[] Entries { get; set; }
+        }
+
+        public class SaveRecordsValidator : AbstractValidator<TrackDictionaryEntry.SaveRecords>
+        {
+            public SaveRecordsValidator()
+            {
+                RuleFor(m => m.Entries)
+                     .NotEmpty().WithLocalizedMessage(typeof(ErrorMessage), "RequiredField");
+
+                // Each entry has to meet the same rules as one that is saved on its own.
+                RuleForEach(m => m.Entries).SetValidator(new RecordValidator());
+            }
+        }
+
         public class DeleteRecords : IRequest
         {
             public string[] Ids { get; set; }
@@ -85,7 +109,8 @@
                 _adminManager = adminManager;
             }
 
-            public async Task<TrackDictionaryEntry.Response> Handle(TrackDictionaryEntry.Record model, CancellationToken cancellationToken)
+            // Shared with SaveRecordsHandler, so single and multiple saves convert entries alike.
+            internal static TrackDictValue BuildEntry(TrackDictionaryEntry.Record model)
             {
                 // EntryTypeID and DictID are trimmed before conversion so padded form values still
                 // parse, while DictValueID is converted as it comes; a null EntryTypeID or DictID
@@ -107,9 +132,41 @@
      
                  
   
+                return saveEntry;
+            }
+
+            public async Task<TrackDictionaryEntry.Response> Handle(TrackDictionaryEntry.Record model, CancellationToken cancellationToken)
+            {
+                var saveEntry = BuildEntry(model);
+
                 // The id SaveTrackDictEntry returns is sent back as a string in the response.
                 var saveDictValueID = _adminManager.SaveTrackDictEntry(saveEntry);
                 return new TrackDictionaryEntry.Response { DictValueID = FENNOLIN.SL.Extension.ConversionUtils.ConvertToString(saveDictValueID) };
+            }
+        }
+
+        public class SaveRecordsHandler : IRequestHandler<TrackDictionaryEntry.SaveRecords, TrackDictionaryEntry.SaveRecordsResponse>
+        {
+            private readonly IAdminManager _adminManager;
+
+            public SaveRecordsHandler(IAdminManager adminManager)
+            {
+                _adminManager = adminManager;
+            }
+
+            public async Task<TrackDictionaryEntry.SaveRecordsResponse> Handle(TrackDictionaryEntry.SaveRecords model, CancellationToken cancellationToken)
+            {
+                // ToList converts every entry before the first save, so an entry that cannot be
+                // converted leaves nothing stored.
+                var saveEntries = model.Entries.Select(e => CommandHandler.BuildEntry(e)).ToList();
+
+                var savedIDs = new List<string>();
+                foreach (var saveEntry in saveEntries)
+                {
+                    var saveDictValueID = _adminManager.SaveTrackDictEntry(saveEntry);
+                    savedIDs.Add(FENNOLIN.SL.Extension.ConversionUtils.ConvertToString(saveDictValueID));
+                }
+                return new TrackDictionaryEntry.SaveRecordsResponse { DictValueIDs = savedIDs.ToArray() };
             }
         }
 
